The growth logic of PreprocessingExpressionCollection exists twice, once for a single added element and once for a requested length, and the latter allocates a throwaway array when nothing is stored yet. Keep that logic in one place without the waste, leaving results and capacities unchanged for callers.

There are two private AddItem methods. The one without parameters allocates an array one slot longer than m_Items, copies m_Count elements, calls DestroyCollection and stores the new array. The one taking a length does the same with the size supplied by its caller. The only real difference is the size, so any adjustment to how the collection grows has to be made twice. The length version also has an awkward detour: when m_Items is null, it creates a second array of the same length purely so that Array.Copy has a source, although its own comment says the copy then moves nothing.

I keep the version that takes a length and let Add ask for m_Items.Length + 1 when the array is full. Having the parameterless method forward to the other would also remove the duplicated body, but it would leave a one-line wrapper whose name says nothing about growing by one. Switching to doubling is tempting while I am here, but that changes capacity and is a separate decision. The remark about growing by exactly one slot moves to Add, where that choice is now made.

In the remaining method I turn the null check around: copying and DestroyCollection happen only when an array exists. Take a full array of three elements receiving a fourth. Today a four-slot array is allocated, three references are copied and the old array is destroyed; afterwards AddItem(4) performs exactly those steps. For a request of length 5 with m_Items null, the present lines allocate two five-slot arrays and discard one, while the new lines allocate only the one that is kept.

The order of copying first and destroying second has to stay, since DestroyCollection probably clears the old slots. Both methods are private, so code that creates a collection and clears it is unaffected. A test should add several expressions one after another and check order and Count, then append a non-empty collection to a newly constructed one and check the same.

@@ -68,7 +68,8 @@
             }
             else if (m_Count == m_Items.Length)
             { 
-                AddItem();
+                // The array grows by exactly one slot on each add once it is full.
+                AddItem(m_Items.Length + 1);
             }
 
             m_Items[m_Count] = value;
@@ -225,20 +226,6 @@
 			m_Items[index] = expression;
         }
 
-		/// <summary>
-		/// Increases the capacity of this collection by one element.
-		/// </summary>
-		private void AddItem()
-		{
-            // The array grows by exactly one slot on each add once it is full.
-            IPreprocessingExpression[] items = new IPreprocessingExpression[m_Items.Length + 1];
-            Array.Copy(m_Items, 0, items, 0, m_Count);
-
-			DestroyCollection();
-
-			m_Items = items;
-		}
-
         /// <summary>
         /// Resizes this collection to the specified length.
         /// </summary>
@@ -246,14 +233,12 @@
         private void AddItem(int length)
         {
             IPreprocessingExpression[] items = new IPreprocessingExpression[length];
-            // When no array exists yet, an empty one of the same length is created so that the
-            // copy below has a source. With m_Count at 0 the copy moves nothing.
-            if (m_Items == null)
-            {
-                m_Items = new IPreprocessingExpression[length];
-            }
-            Array.Copy(m_Items, 0, items, 0, m_Count);
-            DestroyCollection();
+            // When no array exists yet, there is nothing to carry over.
+            if (m_Items != null)
+            {
+                Array.Copy(m_Items, 0, items, 0, m_Count);
+                DestroyCollection();
+            }
             m_Items = items;
         }
 
